The translation between a UserInfo object and the stored procedures is written out by hand several times. The update and both inserts each spell out the same user name, password, email and power parameters, and both single-user lookups copy the same three columns off the result row. A change to any of these fields has to be repeated in every copy, and a missed one makes the operations disagree silently. Please have each direction of that mapping stated once. Callers must notice nothing: same parameters, same values, same results and same exceptions.

The code writes the same knowledge down repeatedly. Three methods turn a UserInfo into stored procedure parameters, and two methods turn a result row back into a UserInfo. In each group the lines are copies, with the same parameter names, the same SqlDbType values and the same casts. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the others.

On the writing side, Add builds four parameters: @UserName as NVarChar, @Password and @Email as VarChar, and @UserPowerID as Int. The update and the insert that runs sp_AddUserInfoForTran build five, which are @UserInfoID as Int followed by exactly those four. The two five-element blocks are identical line for line, and the four-element block is the same thing with every index shifted down by one. The shifted index is what makes the copying awkward, because a block cannot simply be pasted from Add into the others.

On the reading side, both lookups take Password and Email through ToString and unbox UserPowerID straight to int. The surrounding assignments differ. One lookup also copies UserName from the row, while the other takes UserInfoID from the row and deliberately leaves UserName alone, as its comment says. So the shared part is three columns, not the whole object.

The cost shows when a field changes. Suppose the type of @Email has to become NVarChar. Today that means, in the update and the inserts alone, finding three separate lines at index 2 or 3, and missing one still compiles. The update and the inserts would then send the same property under different types, and nothing in these methods would reveal it. The same holds for the read side if the treatment of UserPowerID has to change.

I want one private helper for the four common parameters, and a second that puts the ID in front of them. The second allocates five slots, fills slot 0 with @UserInfoID, and copies the four from the first helper in from index 1 with the array's own CopyTo. The parameter objects are freshly created on every call and belong to no command yet at that point, so moving the references into another array is harmless.

One helper with a boolean for including the ID is the obvious alternative. I prefer two names, because a bare true or false at the call says little, and the body would need a running index to cope with both lengths. A generic list would also do, but it needs another using directive and a conversion back to an array, for no gain when the lengths are fixed at four and five.

I keep the order of the parameters as it is. They are named and sent to stored procedures, so order probably does not matter to the server, but there is no reason to make anyone check that. For a UserInfo with UserInfoID 7, UserName "li", Password "abc", an empty Email and UserPowerID 2, the update sends @UserInfoID 7, @UserName "li", @Password "abc", @Email "" and @UserPowerID 2 under the present lines, and the same five in the same order under the new ones. Add sends the last four of those, before and after.

For reading, a third helper takes the object and a DataRow and fills Password, Email and UserPowerID. I pass the object by ref, which follows the convention Add already uses for an object it writes into, and which makes it plain at the call that the argument is being filled. Having the helper create and return the object would mean rearranging both lookups, since they assign their other properties themselves.

The tempting step further is to let that helper set UserName and UserInfoID too, so that both lookups become one line. I leave that out on purpose. The lookup by name currently returns an object whose UserName stays null, and filling it would be a visible difference, however sensible it looks. It would also demand that both result sets carry all five columns, which still has to be checked against the procedures. A comment on the helper records that these two properties are left to the caller.

Edge cases carry over because the expressions themselves do not change. A row with Password "abc", a DBNull Email and UserPowerID 3 gives Password "abc", Email "" and UserPowerID 3 in both versions. If UserPowerID is DBNull, or the column is not a SQL int, the unboxing throws InvalidCastException now and still does, only from one call deeper in the stack. The check for an empty result stays ahead of the row access in both lookups, so the bare Exception is still thrown there.

Null properties behave the same way as well. A null Email is assigned to the parameter's Value unchanged today, and the helper assigns it unchanged too; I add no conversion to DBNull, since that would alter what the procedures receive. The comments need some care. The remarks about ToString and about unboxing describe lines that now live in the helper, so they belong there, while the lookup that still reads UserName itself keeps a short remark about that one column. The comment about all five properties being sent together remains true.

No signatures of existing methods change, and the new members are private, so nothing outside the class needs attention. A test against a scratch database should add a user, read it back by ID and by name, update it, and compare all the fields, which covers both directions. It should pin that the lookup by name leaves UserName null, that a DBNull Email reads as an empty string, and that an update writes the row with the given ID. That last check would catch a mistake in the offset of the copied parameters.

@@ -58,14 +58,9 @@
             {
                 throw new Exception();
             }
-            // ToString turns a DBNull column into an empty string, so a missing UserName, Password
-            // or Email arrives as empty rather than null.
+            // ToString turns a DBNull UserName into an empty string rather than null.
             iUserInfo.UserName = iDT.Rows[0]["UserName"].ToString();
-            iUserInfo.Password = iDT.Rows[0]["Password"].ToString();
-            iUserInfo.Email = iDT.Rows[0]["Email"].ToString();
-            // UserPowerID is unboxed straight to int, so the column must be a non-null SQL int or
-            // InvalidCastException is thrown.
-            iUserInfo.UserPowerID = (int)iDT.Rows[0]["UserPowerID"];
+            ReadUserInfoFields(ref iUserInfo, iDT.Rows[0]);
 
             return iUserInfo;
         }
@@ -90,17 +85,7 @@
             // All five properties are sent together, including Password, with whatever values they
             // currently hold. The UpdUserInfoPass, UpdUserInfoPower and UpdUserInfoEmail methods
             // each send only the ID and one value.
-            SqlParameter[] sps = new SqlParameter[5];
-            sps[0] = new SqlParameter("@UserInfoID", SqlDbType.Int);
-            sps[0].Value = oUserInfo.UserInfoID;
-            sps[1] = new SqlParameter("@UserName", SqlDbType.NVarChar);
-            sps[1].Value = oUserInfo.UserName;
-            sps[2] = new SqlParameter("@Password", SqlDbType.VarChar);
-            sps[2].Value = oUserInfo.Password;
-            sps[3] = new SqlParameter("@Email", SqlDbType.VarChar);
-            sps[3].Value = oUserInfo.Email;
-            sps[4] = new SqlParameter("@UserPowerID", SqlDbType.Int);
-            sps[4].Value = oUserInfo.UserPowerID;
+            SqlParameter[] sps = UserInfoParametersWithID(oUserInfo);
 
             SqlHelper iSH = new SqlHelper();
             // The result table is ignored, so this method reports nothing about whether a row
@@ -127,15 +112,7 @@
         /// </summary>
         public void Add(ref UserInfo oUserInfo)
         {
-            SqlParameter[] sps = new SqlParameter[4];
-            sps[0] = new SqlParameter("@UserName", SqlDbType.NVarChar);
-            sps[0].Value = oUserInfo.UserName;
-            sps[1] = new SqlParameter("@Password", SqlDbType.VarChar);
-            sps[1].Value = oUserInfo.Password;
-            sps[2] = new SqlParameter("@Email", SqlDbType.VarChar);
-            sps[2].Value = oUserInfo.Email;
-            sps[3] = new SqlParameter("@UserPowerID", SqlDbType.Int);
-            sps[3].Value = oUserInfo.UserPowerID;
+            SqlParameter[] sps = UserInfoParameters(oUserInfo);
 
             SqlHelper iSH = new SqlHelper();
             DataTable iDT = iSH.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddUserInfo", sps);
@@ -312,9 +289,7 @@
             // UserName is not copied from the row, so the returned object's UserName stays null.
             // UserInfoID is unboxed and must be a non-null SQL int.
             iUserInfo.UserInfoID = (int)iDT.Rows[0]["UserInfoID"];
-            iUserInfo.Password = iDT.Rows[0]["Password"].ToString();
-            iUserInfo.Email = iDT.Rows[0]["Email"].ToString();
-            iUserInfo.UserPowerID = (int)iDT.Rows[0]["UserPowerID"];
+            ReadUserInfoFields(ref iUserInfo, iDT.Rows[0]);
 
             return iUserInfo;
         }
@@ -343,17 +318,7 @@
         {
             // Unlike Add, this also sends the caller's UserInfoID as a parameter; the ID read back
             // from the first row then replaces it on the object.
-            SqlParameter[] sps = new SqlParameter[5];
-            sps[0] = new SqlParameter("@UserInfoID", SqlDbType.Int);
-            sps[0].Value = oUserInfo.UserInfoID;
-            sps[1] = new SqlParameter("@UserName", SqlDbType.NVarChar);
-            sps[1].Value = oUserInfo.UserName;
-            sps[2] = new SqlParameter("@Password", SqlDbType.VarChar);
-            sps[2].Value = oUserInfo.Password;
-            sps[3] = new SqlParameter("@Email", SqlDbType.VarChar);
-            sps[3].Value = oUserInfo.Email;
-            sps[4] = new SqlParameter("@UserPowerID", SqlDbType.Int);
-            sps[4].Value = oUserInfo.UserPowerID;
+            SqlParameter[] sps = UserInfoParametersWithID(oUserInfo);
 
             SqlHelper iSH = new SqlHelper();
             DataTable iDT = iSH.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddUserInfoForTran", sps);
@@ -441,5 +406,46 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 生成用户对象的参数(不含UserInfoID)
+        /// </summary>
+        private static SqlParameter[] UserInfoParameters(UserInfo oUserInfo)
+        {
+            SqlParameter[] sps = new SqlParameter[4];
+            sps[0] = new SqlParameter("@UserName", SqlDbType.NVarChar);
+            sps[0].Value = oUserInfo.UserName;
+            sps[1] = new SqlParameter("@Password", SqlDbType.VarChar);
+            sps[1].Value = oUserInfo.Password;
+            sps[2] = new SqlParameter("@Email", SqlDbType.VarChar);
+            sps[2].Value = oUserInfo.Email;
+            sps[3] = new SqlParameter("@UserPowerID", SqlDbType.Int);
+            sps[3].Value = oUserInfo.UserPowerID;
+            return sps;
+        }
+
+        /// <summary>
+        /// 生成用户对象的参数(含UserInfoID)
+        /// </summary>
+        private static SqlParameter[] UserInfoParametersWithID(UserInfo oUserInfo)
+        {
+            SqlParameter[] sps = new SqlParameter[5];
+            sps[0] = new SqlParameter("@UserInfoID", SqlDbType.Int);
+            sps[0].Value = oUserInfo.UserInfoID;
+            UserInfoParameters(oUserInfo).CopyTo(sps, 1);
+            return sps;
+        }
+
+        /// <summary>
+        /// 从记录中读取用户对象的公共字段
+        /// </summary>
+        private static void ReadUserInfoFields(ref UserInfo oUserInfo, DataRow iDR)
+        {
+            // UserInfoID and UserName are left to the caller. A DBNull Password or Email becomes an
+            // empty string; UserPowerID must be a non-null SQL int or InvalidCastException is thrown.
+            oUserInfo.Password = iDR["Password"].ToString();
+            oUserInfo.Email = iDR["Email"].ToString();
+            oUserInfo.UserPowerID = (int)iDR["UserPowerID"];
+        }
     }
 }
